When an ITR-6 JSON is imported, the Ind AS profit and loss sheets show each total exactly as the file declares it, while the itemised entries behind it go into separate detail tables. Nothing tells the user when the two disagree, so a return whose details do not add up looks perfectly fine on screen. After an import, every such total that differs from the sum of its imported details, including the bad debt total, should carry a visible note on its cell giving both figures and the difference. Imported amounts must stay as they are, and a later import that agrees should remove the note.

ImportPartA_IndPL copies two kinds of data that describe the same thing. For a line such as other operating revenue, the items become table rows and the declared total goes into the sheet cell. The comment above row 4 says it plainly: the totals come from the JSON rather than from adding up the detail rows. That is right for an import, because the form should show what the file says. The gap is that nobody compares the two figures, so a disagreement passes through silently.

Seven totals on these sheets have a breakdown in the JSON. On the trading sheet they are OperatingRevenueTotal in row 4 and TotOthDirectExpenses in row 25. On the P&L sheet they are MiscOthIncome in row 12, OtherExpenses in row 82, BadDebt in row 86, and the two OthersTotal figures in rows 115 and 123. I want all seven covered, since checking only some of them would suggest that the others had been verified.

I do not want to correct anything. Overwriting a declared total with the computed sum would change what the user imported, and it is not obvious which side is wrong: an item may be missing, or the total may be stale. So the cells keep receiving exactly the assignments they receive today, and the result of the comparison goes somewhere else. A message box is possible, but with seven totals over two sheets it would interrupt the import and then be gone when the user starts looking for the line. The Note property of the spread cell suits this better, because it stays on the figure it talks about.

For the sum itself, adding up the DataTable fields looks tempting and is wrong. The method's summary states that rows are only appended and that importing the same object twice leaves duplicates. A sum over the table would then report a false difference on the second import. Reading the amounts from the JSON list makes the check depend only on the object being imported, whatever the tables already hold.

I split the work into two small helpers. SumDetails takes a list and a function that picks the amount from one item, because the lists have different item types and name their amounts differently: OperatingRevenueAmt, OthersAmount or Amount. FlagTotalMismatch takes the cell, the declared total and the sum, and decides about the note. Keeping them apart matters for bad debts, where the total covers more than one source, while the other six need only one list each.

The bad debt line is the special one. BadDebt closes a group made up of debts with a PAN, debts where no PAN is available, and the single OthersAmtLt1Lakh figure that has no item list. Comparing the total with only one list would flag perfectly good returns. I therefore add the two list sums and OthersAmtLt1Lakh, and compare that with BadDebt. The call sits beside the row 86 assignment, inside the existing BadDebtDtls check, so it runs only when that object is present.

An example with one list: OperatingRevenueTotal is 5000 and the two items are 1500 and 2500. Under the present lines, row 4 shows 5000 and nothing hints at a problem. Under the new lines, row 4 still shows 5000, and its note reads "Imported total 5000 does not match its details, which add up to 4000 (difference 1000)." If the second item is 3500 instead, the sum is 5000, the difference is 0 and no note is set.

An example for bad debts: PAN items of 1500 and 2500, one item without PAN of 150000, OthersAmtLt1Lakh of 6000 and BadDebt of 160000. The sum is 160000, so the cell stays clean. If the file declares 154000 because the small debts were left out, row 86 shows 154000 as it does now, and the note gives a sum of 160000 and a difference of -6000. The sign is useful, because it shows whether the total is too high or too low.

A list that is null counts as a sum of 0. That is deliberate: a total of 5000 with no items behind it is also a total the details do not support, and the user should see it. A null list together with a total of 0 produces no note, which is the ordinary case for a return that does not use the line. An empty list behaves the same way, because the loop simply never runs.

Amounts go through Conversion.Val, which the method already uses for the reclassified totals around row 123, so text and numeric properties are handled alike and a null amount counts as 0. The arithmetic is in Double, so a sum of fractional amounts can carry a tiny error. Rounding the difference to two decimals before testing it against 0 keeps such noise from raising a note, while a real difference of 0.01 still counts.

Repeated imports need care on the note side too. If the first file disagrees and the next one agrees, the old note has to go, or it would accuse a correct figure. I clear a note only when it starts with the fixed opening words that the import itself writes, so a note from another source survives a matching import. A mismatch does replace whatever note the cell holds; these total cells probably carry none of their own, but that still has to be checked in the form's designer code.

When the trading account or the other comprehensive income section is absent, the method leaves those cells as they were, and the checks sit inside the same blocks, so figure and note remain a consistent pair. One limit is worth accepting: if the user later corrects a detail or total by hand, the note stays until the next import. Its text begins with "Imported total" for that reason, so it reads as a statement about the file and not about the current cell content.

Little else has to move. The signature of ImportPartA_IndPL stays the same, so the form's own call passing argITR66 by ref keeps compiling. Because the JSON object arrives as a ref parameter, a lambda could not capture it; the amount selectors touch only their own item, which avoids the problem. System and System.Collections.Generic have to be imported for the delegate and the enumerable type. The comment at row 25 says the sum is not recomputed, which stops being true, so it needs rewording, and the method summary should mention the notes.

A test should pin down each of the seven totals once with agreeing and once with differing details, checking both the unchanged cell content and the note. Beyond that I would want a null list with a non-zero total, bad debts split over all three sources, a mismatching import followed by a matching one that clears the note, and a foreign note that survives a matching import. Importing the same consistent object twice should leave no note, even though the detail tables then hold duplicate rows.

@@ -8,6 +8,8 @@
  * set before the call. The sheets and tables are fields of the form and are not created here; this
  * code only writes to them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,12 +25,59 @@
 public partial class frmITR6_24 : Form
 {
 
+    // Opening words of every note that FlagTotalMismatch writes. A note that starts this way is
+    // known to come from an import, so a later import may remove it again.
+    private const string ImportNotePrefix = "Imported total ";
+
+    /// <summary>
+    /// Adds up the amounts of one JSON detail list. The lists have different item types, so
+    /// amountOf picks the amount from an item. A null list counts as 0, and so does an amount that
+    /// is null or not numeric.
+    /// </summary>
+    private static double SumDetails<T>(IEnumerable<T> details, Func<T, object> amountOf)
+    {
+        double sum = 0;
+        if (!Information.IsNothing(details))
+        {
+            foreach (T detail in details)
+            {
+                sum += Conversion.Val(amountOf(detail));
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Puts a note on a total cell when the total declared in the JSON differs from the sum of its
+    /// details. The cell's Text and Value are never changed. When the figures agree, a note left
+    /// by an earlier import is removed, while any other note is kept.
+    /// </summary>
+    private static void FlagTotalMismatch(Cell totalCell, double total, double detailSum)
+    {
+        // Rounding to two decimals keeps floating-point noise from being reported as a difference.
+        double difference = Math.Round(total - detailSum, 2);
+        if (difference != 0)
+        {
+            totalCell.Note = ImportNotePrefix + total.ToString("0.##")
+                + " does not match its details, which add up to " + detailSum.ToString("0.##")
+                + " (difference " + difference.ToString("0.##") + ").";
+        }
+        else if (!Information.IsNothing(totalCell.Note)
+            && totalCell.Note.StartsWith(ImportNotePrefix, StringComparison.Ordinal))
+        {
+            totalCell.Note = "";
+        }
+    }
+
     /// <summary>
     /// Fills the sheets in the order of the JSON sections: manufacturing account, trading account,
     /// P&amp;L credits, P&amp;L debits with bad-debt details, tax and appropriations, then other
     /// comprehensive income. Cell rows are hard-coded, so any change to a sheet's row layout must
     /// be mirrored in the indexes here. Table rows are only appended and nothing here clears the
-    /// tables, so importing the same object twice leaves duplicate detail rows.
+    /// tables, so importing the same object twice leaves duplicate detail rows. Totals are shown
+    /// as the JSON declares them; a total that differs from the sum of its JSON details gets a
+    /// note on its cell.
     /// </summary>
     private void ImportPartA_IndPL(ref ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
     {
@@ -103,6 +152,14 @@
             // Rows 4 and 5 take their totals from the JSON rather than adding up the detail rows
             // created above.
             spr_Trading_Ind_Sheet1.Cells[4, j].Text = Conversions.ToString(ITR6.TradingAccountIndAS.OperatingRevenueTotal);
+            // The check reads the JSON list and not the table, which may hold rows of an earlier
+            // import.
+            FlagTotalMismatch(
+                spr_Trading_Ind_Sheet1.Cells[4, j],
+                Conversion.Val(ITR6.TradingAccountIndAS.OperatingRevenueTotal),
+                SumDetails(
+                    ITR6.TradingAccountIndAS.OtherOperatingRevenueDtls,
+                    d => d.OperatingRevenueAmt));
             spr_Trading_Ind_Sheet1.Cells[5, j].Text = Conversions.ToString(ITR6.TradingAccountIndAS.SalesGrossReceiptsTotal);
             spr_Trading_Ind_Sheet1.Cells[6, j].Text = Conversions.ToString(ITR6.TradingAccountIndAS.GrossRcptFromProfession);
             // Duties and taxes included in sales are read from the nested ExciseCustomsVAT object
@@ -125,9 +182,16 @@
             spr_Trading_Ind_Sheet1.Cells[23, j].Text = Conversions.ToString(ITR6.TradingAccountIndAS.CarriageInward);
             spr_Trading_Ind_Sheet1.Cells[24, j].Text = Conversions.ToString(ITR6.TradingAccountIndAS.PowerAndFuel);
             spr_Trading_Ind_Sheet1.Cells[25, j].Text = Conversions.ToString(ITR6.TradingAccountIndAS.TotOthDirectExpenses);
+            // Row 25 keeps TotOthDirectExpenses as declared. The sum of the details is only
+            // compared with it.
+            FlagTotalMismatch(
+                spr_Trading_Ind_Sheet1.Cells[25, j],
+                Conversion.Val(ITR6.TradingAccountIndAS.TotOthDirectExpenses),
+                SumDetails(
+                    ITR6.TradingAccountIndAS.OtherDirectExpenses,
+                    d => d.Amount));
             // Other direct expense details go to dtPLIAS_TR_ODE, keyed by the caption Tag at row
-            // 25, column 3. Their sum is not recomputed, because row 25 already holds
-            // TotOthDirectExpenses.
+            // 25, column 3.
             if (!Information.IsNothing(ITR6.TradingAccountIndAS.OtherDirectExpenses))
             {
                 foreach (var OtherDirectExpenses in ITR6.TradingAccountIndAS.OtherDirectExpenses)
@@ -198,6 +262,12 @@
         // Row 12 gets the miscellaneous other income figure after its detail rows are added. Rows
         // 13 and 14 take the other-income and total-credit totals straight from the JSON.
         sprIndPL_Sheet1.Cells[12, j].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.CreditsToPL.OthIncome.MiscOthIncome);
+        FlagTotalMismatch(
+            sprIndPL_Sheet1.Cells[12, j],
+            Conversion.Val(ITR6.PARTA_PLIndAS.CreditsToPL.OthIncome.MiscOthIncome),
+            SumDetails(
+                ITR6.PARTA_PLIndAS.CreditsToPL.OthIncome.OtherIncDtls,
+                d => d.OthersAmount));
         sprIndPL_Sheet1.Cells[13, j].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.CreditsToPL.OthIncome.TotOthIncome);
         sprIndPL_Sheet1.Cells[14, j].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.CreditsToPL.TotCreditsToPL);
         // Debits start at row 15 with the direct P&L expenses from DebitPlAcnt. Row 21 is skipped,
@@ -309,6 +379,12 @@
         }
         // The other-expenses total is taken from the JSON, not summed from the detail rows above.
         sprIndPL_Sheet1.Cells[82, j].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.OtherExpenses);
+        FlagTotalMismatch(
+            sprIndPL_Sheet1.Cells[82, j],
+            Conversion.Val(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.OtherExpenses),
+            SumDetails(
+                ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.OtherExpensesDtls,
+                d => d.Amount));
         // Row 83 is set to 0 before the bad-debt block. Its value is rebuilt from the detail list
         // on each import and stays 0 when BadDebtDtls or its amount list is missing.
         sprIndPL_Sheet1.Cells[83, j].Value = 0;
@@ -376,6 +452,19 @@
             // inside the BadDebtDtls check, so both stay unchanged when that object is absent.
             sprIndPL_Sheet1.Cells[85, j].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersAmtLt1Lakh);
             sprIndPL_Sheet1.Cells[86, j].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebt);
+            // The bad-debt total covers three sources: the debts with a PAN, the debts without
+            // one, and the OthersAmtLt1Lakh figure, which has no detail list of its own.
+            double badDebtSum = SumDetails(
+                ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebtAmtDtls,
+                d => d.Amount);
+            badDebtSum += SumDetails(
+                ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersPANNotAvlblDtl,
+                d => d.Amount);
+            badDebtSum += Conversion.Val(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersAmtLt1Lakh);
+            FlagTotalMismatch(
+                sprIndPL_Sheet1.Cells[86, j],
+                Conversion.Val(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebt),
+                badDebtSum);
         }
 
         // From here the debits are read without further null checks. Provisions, PBIDTA, the
@@ -435,6 +524,12 @@
             // Rows 115 to 117 take their totals from the JSON, not from the detail rows just
             // added.
             sprIndPL_Sheet1.Cells[115, j].Value = ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsNotReclsfdPnL.OthersTotal;
+            FlagTotalMismatch(
+                sprIndPL_Sheet1.Cells[115, j],
+                Conversion.Val(ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsNotReclsfdPnL.OthersTotal),
+                SumDetails(
+                    ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsNotReclsfdPnL.OtherIncDtls,
+                    d => d.OthersAmount));
             sprIndPL_Sheet1.Cells[116, j].Value = ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsNotReclsfdPnL.IncomeTaxNotPnL;
             sprIndPL_Sheet1.Cells[117, j].Value = ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsNotReclsfdPnL.TotalNotPnL;
             // Only ExchangeDiff is written raw. The reclassified-item amounts that follow pass
@@ -460,6 +555,12 @@
                 }
             }
             sprIndPL_Sheet1.Cells[123, j].Value = Conversion.Val(ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsReclsfdPnL.OthersTotal);
+            FlagTotalMismatch(
+                sprIndPL_Sheet1.Cells[123, j],
+                Conversion.Val(ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsReclsfdPnL.OthersTotal),
+                SumDetails(
+                    ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsReclsfdPnL.OtherIncDtls,
+                    d => d.Amount));
             sprIndPL_Sheet1.Cells[124, j].Value = Conversion.Val(ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsReclsfdPnL.IncomeTaxReclsPnL);
             sprIndPL_Sheet1.Cells[125, j].Value = Conversion.Val(ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsReclsfdPnL.TotalPnL);
             // Total comprehensive income goes to row 126, the last row this method writes.
